The web search and bulk update tests hide their failures. Run's wait gives up silently after ten seconds. If a continuation throws, the wait just stops and leaves the asserts to trip over a half-finished view model. The catching context keeps only the latest exception, so an earlier one is lost. The save and update tests read that exception without checking it exists, so a missing refusal fails as a null reference. Each test should fail at its cause instead: name a command that never finished, report an unexpected exception, and pin down that an expected refusal is the only exception.

Commands in these tests go through Run. It installs a CatchingContext on the calling thread, executes the command, and then spins until done returns true or context.Error is set, for at most ten seconds. Whether the spin ended for a good reason is never checked. The comment above the spin says so openly: a timeout is not reported, and the asserts that follow fail instead. The spin's result is thrown away, and Run returns the same way for success, for an exception and for a timeout.

CatchingContext has a single Error property. Post stores each caught exception there, so a second failing continuation overwrites the first. The tests that expect an exception, the save refusal and the Update of a found book, call Run with done set to () => false. They then read context.Error.Message directly.

Take the save test. If SaveBook ever stopped throwing, the spin would run its full ten seconds, context.Error would be null, and Assert.Contains would fail with a NullReferenceException from the .Message access. Nothing would say the refusal never came. Now take SearchListsWhatTheCheckedPluginsFind with a continuation of Search that throws. The spin stops on the error, Run returns normally, and the first failure is an Assert.Equal on titles comparing the expected pair against an empty or partial list. The real cause sits unreported in the context. Both cases make the suite harder to read than it has to be.

What I want is a harness that tells the two kinds of command apart. Most commands are expected to finish cleanly, and for those any caught exception is itself the failure, as is a timeout. The save refusal and the found-book Update are expected to end in an exception. For those, the failure is "nothing was thrown in time" or "more than one thing was thrown". So Run stays as the helper for commands that should succeed, keeping its signature and its done predicate. A second helper, RunUntilFailure, takes only the action, waits for an exception and returns it. The two tests that used () => false switch to it and assert on the returned exception's message.

I considered keeping one helper with a flag for whether an exception is expected. But the () => false predicate is already a sign that those calls are a different thing wearing Run's shape. A separate method with its own return value reads better at the call site, because var error = RunUntilFailure(...) says what the test expects. I also considered making Run return the bool from SpinUntil and asserting on it in every test. That spreads the same check over every call and still leaves the exception question open.

CatchingContext needs to keep every exception, not the last one. I'm giving it a private List<Exception> and exposing an Errors property that hands out a snapshot array. Post adds to the list instead of overwriting. Async continuations are posted from whatever thread completed the awaited task, often a pool thread, while the test thread reads the errors inside SpinUntil. So both the add and the snapshot go under a lock on the list. Returning a copy means the caller never enumerates a list that a late continuation is appending to.

I'm also overriding CreateCopy to return the same instance. The base SynchronizationContext.CreateCopy returns a plain new SynchronizationContext. Anything that copies the current context would then post to one that neither runs inline nor catches, and an exception would escape to the pool instead of landing in Errors. Sharing one instance keeps everything posted during a test in one place.

In Run, after the spin, I take the snapshot. If it holds any exception, Run throws an AggregateException carrying all of them, with a short message that a continuation of the command threw. The test then fails with the real cause and every other exception caught so far, not with a later assert. If there were no exceptions and the spin timed out, Assert.True fails with a message naming the timeout. The timeout becomes a named CommandTimeout so that both helpers and their messages use the same value. With TimeSpan.FromSeconds(10), the message reads "The command did not finish within 10 seconds."

RunUntilFailure installs the context the same way and executes. It spins until Errors is non-empty, fails with "The command did not fail within 10 seconds." if that never happens, and returns Assert.Single of the errors. Single matters here. The save test first runs a search through Run, which already fails on any error, so by the time RunUntilFailure runs, the list can only hold what the save produced. Exactly one exception is the refusal. Two would mean something else broke alongside it, and the old code could not have told. For the save test this turns Assert.Contains(nameof(ShellViewModel), context.Error.Message) into the same Contains on the returned exception, which is at least as strict as before.

Two tests assert Assert.Null(context.Error) after Run: the failing detail load and the failing bulk update. Those become Assert.Empty(context.Errors). Run now throws as soon as an error is caught during the spin, so the assert mostly documents intent. It still earns its place in one edge case. If done turns true first and a continuation throws just afterwards, Run has already returned, and only the later Assert.Empty can see that exception. The same race exists for RunUntilFailure: an exception arriving after Single has run is not counted. I accept both. No test runs further commands after RunUntilFailure, and the tests that expect silence keep their explicit check.

The comments have to follow the code. The file header now says that Run and RunUntilFailure install the context, that every exception is kept, and what each helper fails on. The field's summary speaks of Errors and their order. In SearchListsWhatTheCheckedPluginsFind, the comment that Run returns after an exception or ten seconds becomes false, and it now says those outcomes fail the test. The comment in the save test about done never returning true goes away with the () => false call. Post's summary changes from storing in Error to adding to Errors. Run's own summary now says it is for commands expected to succeed.

The tests keep their names, their arrangement and every assert on view model state. Only the way the expected exception is obtained changes, and two null checks become empty checks on the full list. The seven search and bulk update tests that call Run with !IsBusy behave exactly as before when everything works. When something goes wrong, they now report an unfinished command or a thrown exception directly.

@@ -2,8 +2,10 @@
  * Tests the web search, found-book edit and bulk web update view models against the single plugin
  * the test container provides and a local OtherSite plugin whose detail fetch always throws. Each
  * test rebuilds ApplicationController.Container before resolving anything. Commands go through
- * Run, which installs CatchingContext as the current synchronization context: posted continuations
- * then run inline, and any exception they throw is kept for the asserts. NonShared fake views
+ * Run or RunUntilFailure, which install CatchingContext as the current synchronization context:
+ * posted continuations then run inline, and every exception they throw is kept. Run fails the test
+ * at once when a continuation throws or the command does not finish in time; RunUntilFailure is
+ * for commands expected to end in an exception and returns that single exception. NonShared fake views
  * stand in for each page and dialog. The Messages class from ExportAndEditTests replaces the
  * message service, so shown errors can be read back.
  */
@@ -30,10 +32,15 @@
     public class WebSearchTests
     {
         /// <summary>
-        /// There is one context per test instance. Error holds the exception from the latest post
-        /// that threw.
+        /// There is one context per test instance. Errors holds every exception thrown by a posted
+        /// callback, oldest first.
         /// </summary>
         private readonly CatchingContext context = new CatchingContext();
+
+        /// <summary>
+        /// How long Run and RunUntilFailure wait for a command before failing the test.
+        /// </summary>
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(10);
 
         [Fact]
         public void StandInPluginFromThePluginsFolderFindsCatalogueBooksByIsbnAndTitle()
@@ -55,7 +62,8 @@
         {
             var search = WebSearch(out var other);
 
-            // Run returns once IsBusy drops, once an exception is caught, or after ten seconds.
+            // Run returns once IsBusy drops; a caught exception, or ten seconds without IsBusy
+            // dropping, fails the test there.
             Run(search.Search.Execute, () => !search.IsBusy);
 
             Assert.Equal(new[] { "Pride and Prejudice", "Emma" }, search.WebBooks.Select(b => b.Title));
@@ -73,12 +81,12 @@
             Run(search.Search.Execute, () => !search.IsBusy);
             var library = ApplicationController.Container.GetExportedValue<IEntityService>();
 
-            // Here done never returns true, so Run waits for the caught exception or the full ten
-            // seconds.
-            Run(() => search.SaveBook.Execute(search.WebBooks[0]), () => false);
+            // The save is expected to end in an exception, so RunUntilFailure waits for it and
+            // checks it is the only one.
+            var error = RunUntilFailure(() => search.SaveBook.Execute(search.WebBooks[0]));
 
             // The refusal sends the user to the shell's buy-now page (the tests compose no shell).
-            Assert.Contains(nameof(ShellViewModel), context.Error.Message);
+            Assert.Contains(nameof(ShellViewModel), error.Message);
             // After the refusal the library is empty, and the two results and the results page are
             // unchanged.
             Assert.Empty(library.Books);
@@ -109,10 +117,10 @@
 
             // Update writes the edited genres back and then ends at the same missing shell as the
             // save test.
-            Run(() => search.Update.Execute(null), () => false);
+            var error = RunUntilFailure(() => search.Update.Execute(null));
 
             Assert.Equal(new[] { "Fiction" }, found.WebBook.Genres);
-            Assert.Contains(nameof(ShellViewModel), context.Error.Message);
+            Assert.Contains(nameof(ShellViewModel), error.Message);
         }
 
         [Fact]
@@ -144,7 +152,7 @@
 
             // The WebException is shown through the message service instead of escaping the
             // handler, and the results stay open.
-            Assert.Null(context.Error);
+            Assert.Empty(context.Errors);
             Assert.Equal("Other can't be reached", ((ExportAndEditTests.Messages)ApplicationController.Container.GetExportedValue<IMessageService>()).Errors.Single());
             Assert.IsType<ResultsPage>(search.ActiveView);
         }
@@ -186,7 +194,7 @@
 
             // The WebException from FillWebBook reaches the message service, and the view is back
             // on UpdatePage.
-            Assert.Null(context.Error);
+            Assert.Empty(context.Errors);
             Assert.Equal("Other can't be reached", ((ExportAndEditTests.Messages)ApplicationController.Container.GetExportedValue<IMessageService>()).Errors.Single());
             Assert.IsType<UpdatePage>(update.ActiveView);
         }
@@ -211,7 +219,8 @@
         }
 
         /// <summary>
-        /// Runs a command; its async handler continues at once on the context below, which keeps what it throws.
+        /// Runs a command that is expected to succeed; its async handler continues at once on the context below.
+        /// The test fails when a continuation throws or when done is still false after the timeout.
         /// </summary>
         private void Run(Action execute, Func<bool> done)
         {
@@ -219,17 +228,53 @@
             // captures the current context when the command starts.
             SynchronizationContext.SetSynchronizationContext(context);
             execute();
-            // A timeout is not reported here; the asserts that follow fail instead.
-            SpinWait.SpinUntil(() => done() || context.Error != null, TimeSpan.FromSeconds(10));
+            var finished = SpinWait.SpinUntil(() => done() || context.Errors.Count > 0, CommandTimeout);
+            var errors = context.Errors;
+            if (errors.Count > 0)
+            {
+                // Whatever the handler threw is the cause of the failure, so it is rethrown with
+                // every exception caught so far rather than left for a later assert to trip over.
+                throw new AggregateException("A continuation of the command threw.", errors);
+            }
+            Assert.True(finished, $"The command did not finish within {CommandTimeout.TotalSeconds} seconds.");
+        }
+
+        /// <summary>
+        /// Runs a command that is expected to end in an exception thrown by a continuation, and returns that exception.
+        /// The test fails when nothing is thrown within the timeout or when more than one exception is caught.
+        /// </summary>
+        private Exception RunUntilFailure(Action execute)
+        {
+            SynchronizationContext.SetSynchronizationContext(context);
+            execute();
+            var failed = SpinWait.SpinUntil(() => context.Errors.Count > 0, CommandTimeout);
+            Assert.True(failed, $"The command did not fail within {CommandTimeout.TotalSeconds} seconds.");
+            return Assert.Single(context.Errors);
         }
 
         private class CatchingContext : SynchronizationContext
         {
-            public Exception Error { get; private set; }
+            private readonly List<Exception> errors = new List<Exception>();
+
+            /// <summary>
+            /// A copy of the exceptions caught so far, oldest first. Continuations may post from
+            /// pool threads, so the list is only touched under its lock.
+            /// </summary>
+            public IReadOnlyList<Exception> Errors
+            {
+                get
+                {
+                    lock (errors)
+                    {
+                        return errors.ToArray();
+                    }
+                }
+            }
 
             /// <summary>
             /// Post runs the callback at once on the posting thread instead of queuing it. An
-            /// exception is stored in Error and not rethrown.
+            /// exception is added to Errors and not rethrown, so a later one does not hide an
+            /// earlier one.
             /// </summary>
             public override void Post(SendOrPostCallback callback, object state)
             {
@@ -239,9 +284,17 @@
                 }
                 catch (Exception e)
                 {
-                    Error = e;
+                    lock (errors)
+                    {
+                        errors.Add(e);
+                    }
                 }
             }
+
+            /// <summary>
+            /// Copies are this same context, so nothing posted through a copy escapes Errors.
+            /// </summary>
+            public override SynchronizationContext CreateCopy() => this;
         }
 
         /// <summary>
